The combo tree index packs four values into one integer: character type, concept tab, combo tab and slot position. Today that layout exists only as bare arithmetic with the literals 100000, 10000, 100 and 10. It is written once to split an index while loading and once more, in reverse, to build an index in the four-argument lookup. Nothing says which digits belong to which part, and the two copies can drift apart unnoticed. The layout should be stated once, readably, and both directions should use it. Every lookup and every loaded entry must behave exactly as it does today.

The class loads the combo tree table and keeps each row in a sorted dictionary keyed by `iIndex`. That integer carries meaning. While each row is loaded, `Init` splits it into `TreeIndex.CharacterType`, `ConceptTab`, `ComboTab` and `SlotPosition` with four expressions: `(iIndex / 100000) % 100`, `(iIndex / 10000) % 10`, `(iIndex / 100) % 100` and `iIndex % 100`. The overload `GetInfo(IdxChar, IdxConcept, IdxTab, SlotPos)` does the reverse as `IdxChar * 100000 + IdxConcept * 10000 + IdxTab * 100 + SlotPos`. So the layout is two digits for the character type, one for the concept tab, two for the combo tab and two for the slot. A reader has to work that out from the literals, because nothing in the class writes it down.

This is more than a matter of style. The encode and decode sides are two independent copies of one contract. If someone widens the concept tab to two digits, they must touch two literals in `Init` and one in `GetInfo`, and nothing links them. A mismatch would not fail loudly. `GetInfo` would simply return null for slots that exist, or `InitComboTreeInfo` would file slots under the wrong tab. I want the layout written once, as named positions, so that both directions are visibly built from the same numbers.

The idiom I am replacing is inline magic arithmetic. I will use named constants plus small helpers. For each field there is a pair of constants: a unit (the place value where the field starts) and a range (how many values the field can hold). That gives `CHARACTER_TYPE_UNIT`/`CHARACTER_TYPE_RANGE`, `CONCEPT_TAB_UNIT`/`CONCEPT_TAB_RANGE`, `COMBO_TAB_UNIT`/`COMBO_TAB_RANGE` and `SLOT_POSITION_UNIT`/`SLOT_POSITION_RANGE`. A comment above them spells out the digit layout and gives one worked example. With this pairing, decoding is one generic operation, `(Index / Unit) % Range`, which I put in a private static `ExtractIndexPart`. Encoding is the sum of each part times its unit, which goes in a private static `MakeComboTreeIndex`. A third private static, `SetTreeIndex`, fills the four `TreeIndex` fields from `Info.iIndex`. The loading loop then calls it in one line instead of four lines of arithmetic.

I considered a lighter fix: leave the expressions inline and put a comment next to each. That documents the layout but keeps two copies of the numbers, which is the part that can drift. I also considered a struct with its own pack and unpack methods. But `TreeIndex` already comes from `DBDefine`, and this class should not redefine or reshape that type. The program relies on it as it is. Private helpers on this class keep the change local.

The public surface stays the same. `GetInfo(int)`, `GetInfo(int, int, int, int)`, `Init`, `Release` and `InitComboTreeInfo` keep their signatures and their results. The table manager still builds the database, calls `Init`, looks entries up by index and asks it to fill a character's combo tree, and all of that compiles and behaves as before. The helpers are private and static because they use no instance state, and no other file has any reason to call them. The constants are private too. No column name, query or stored value changes, so the table data is read exactly as before.

Behaviour must stay identical, so I check the arithmetic. Decoding the slot with `SLOT_POSITION_UNIT` of 1 gives `(iIndex / 1) % 100`, which is the same as today's `iIndex % 100`. Encoding gives `IdxChar * 100000 + IdxConcept * 10000 + IdxTab * 100 + SlotPos * 1`, which is term for term the current expression. Integer division and the remainder operator are unchanged, so even odd inputs behave as before. A negative index still produces negative parts. An out-of-range argument, such as a concept tab of 12, still spills into the next field, because there is no clamping today and I am adding none. Adding range checks would change what `GetInfo` returns for such inputs, and the task does not ask for that.

One example with real values: take the index 1203015. Today `Init` computes 1203015 / 100000 = 12, then 12 % 100 = 12, for the character type. It computes 1203015 / 10000 = 120, then 120 % 10 = 0, for the concept tab. It computes 1203015 / 100 = 12030, then 12030 % 100 = 30, for the combo tab. It computes 1203015 % 100 = 15 for the slot. With the helpers, `ExtractIndexPart` is called with the pairs (100000, 100), (10000, 10), (100, 100) and (1, 100), and returns 12, 0, 30 and 15. In the other direction, `GetInfo(12, 0, 30, 15)` today builds 1200000 + 0 + 3000 + 15 = 1203015. `MakeComboTreeIndex(12, 0, 30, 15)` builds the same sum and looks up the same key. I use this same example in the comment above the constants, so the layout is checkable at a glance.

A second example covers the smallest slot of a low character: `GetInfo(1, 1, 1, 1)` gives 100000 + 10000 + 100 + 1 = 110101 both now and after the change. Decoding 110101 gives 1, 1, 1 and 1 through either path.

The existing Korean comments in `InitComboTreeInfo` stay true, because that method reads the already filled `TreeIndex` fields and does not touch the arithmetic. I write the new comments in Korean as well, to match the rest of the file. Indentation stays tabs, and braces stay on the same line as the declaration, as elsewhere in the class. `SetTreeIndex` assigns through `Info.TreeIndex.X` exactly as the loop assigns through `tempInfo.TreeIndex.X` today. Whatever kind of member `TreeIndex` is, the assignment form is the same one that already compiles.

A test should pin down the round trip. For a handful of tuples within each field's range, `MakeComboTreeIndex` followed by `SetTreeIndex` on an info carrying that index should return the original four values. It should also pin the absolute encoding of one known case, such as 12, 0, 30, 15 mapping to 1203015, so that a consistent but wrong change to both directions would still be caught against table data. Finally, `GetInfo` with four arguments should return the same instance as `GetInfo` with the packed integer for an index that exists in the loaded table.

@@ -7,6 +7,18 @@
 public class ComboTreeDB : BaseDB
 {
 	SortedDictionary<int, DBDefine.ComboTreeInfo> m_dicComboTree = new SortedDictionary<int, DBDefine.ComboTreeInfo>();
+
+	// 콤보트리 인덱스 구성 : [캐릭터 타입 2자리][컨셉 탭 1자리][콤보 탭 2자리][슬롯 위치 2자리]
+	// 예) 1203015 -> 캐릭터 타입 12, 컨셉 탭 0, 콤보 탭 30, 슬롯 위치 15
+	// UNIT 은 해당 값이 시작하는 자리값, RANGE 는 해당 값이 가질 수 있는 범위.
+	private const int CHARACTER_TYPE_UNIT = 100000;
+	private const int CHARACTER_TYPE_RANGE = 100;
+	private const int CONCEPT_TAB_UNIT = 10000;
+	private const int CONCEPT_TAB_RANGE = 10;
+	private const int COMBO_TAB_UNIT = 100;
+	private const int COMBO_TAB_RANGE = 100;
+	private const int SLOT_POSITION_UNIT = 1;
+	private const int SLOT_POSITION_RANGE = 100;
 
 	public ComboTreeDB() { }
 
@@ -36,16 +48,26 @@
 			tempInfo.iTimeRequired = ResultQuery.GetInteger("i_TimeRequired");
 			tempInfo.iPointRequired = ResultQuery.GetInteger("i_PointRequired");
 
-			tempInfo.TreeIndex.CharacterType = (tempInfo.iIndex / 100000) % 100;
-			tempInfo.TreeIndex.ConceptTab = (tempInfo.iIndex / 10000) % 10;
-			tempInfo.TreeIndex.ComboTab = (tempInfo.iIndex / 100) % 100;
-			tempInfo.TreeIndex.SlotPosition = (tempInfo.iIndex) % 100;
+			SetTreeIndex(tempInfo);
 
 			AddInfo(tempInfo);
 		}
 		ResultQuery.Release();
 		DB.Close();
 	}
+	// 인덱스를 자리별로 나누어 TreeIndex 에 채운다.
+	private static void SetTreeIndex(DBDefine.ComboTreeInfo Info) {
+		Info.TreeIndex.CharacterType = ExtractIndexPart(Info.iIndex, CHARACTER_TYPE_UNIT, CHARACTER_TYPE_RANGE);
+		Info.TreeIndex.ConceptTab = ExtractIndexPart(Info.iIndex, CONCEPT_TAB_UNIT, CONCEPT_TAB_RANGE);
+		Info.TreeIndex.ComboTab = ExtractIndexPart(Info.iIndex, COMBO_TAB_UNIT, COMBO_TAB_RANGE);
+		Info.TreeIndex.SlotPosition = ExtractIndexPart(Info.iIndex, SLOT_POSITION_UNIT, SLOT_POSITION_RANGE);
+	}
+
+	// 인덱스에서 Unit 자리부터 Range 범위의 값을 꺼낸다.
+	private static int ExtractIndexPart(int Index, int Unit, int Range) {
+		return (Index / Unit) % Range;
+	}
+
 	private bool AddInfo(DBDefine.ComboTreeInfo Info) {
 		if (m_dicComboTree.ContainsKey(Info.iIndex)) {
 			return false;
@@ -61,8 +83,15 @@
 	}
 
 	public DBDefine.ComboTreeInfo GetInfo(int IdxChar, int IdxConcept, int IdxTab, int SlotPos) {
-		int idx = IdxChar * 100000 + IdxConcept * 10000 + IdxTab * 100 + SlotPos;
-		return GetInfo(idx);
+		return GetInfo(MakeComboTreeIndex(IdxChar, IdxConcept, IdxTab, SlotPos));
+	}
+
+	// 캐릭터 타입, 컨셉 탭, 콤보 탭, 슬롯 위치로 콤보트리 인덱스를 만든다.
+	private static int MakeComboTreeIndex(int IdxChar, int IdxConcept, int IdxTab, int SlotPos) {
+		return IdxChar * CHARACTER_TYPE_UNIT
+			+ IdxConcept * CONCEPT_TAB_UNIT
+			+ IdxTab * COMBO_TAB_UNIT
+			+ SlotPos * SLOT_POSITION_UNIT;
 	}
 
 	public void InitComboTreeInfo(ComboTreeDefine.ComboTreeCharacter CharComboTree, int CharacterType) {
